The predefined values of a view item are only available as one semicolon-separated string. Code that wants the separate entries has to split the text itself, and code that sets them has to join it, each choosing its own handling of spaces and empty parts. Please let callers read and assign the predefined values as a list of entries on the item. Surrounding spaces and blank entries should be ignored, and an entry that itself contains a semicolon should be refused with an argument error. The existing string setting, its stored format and its default must stay as they are.

PredefinedValues is a list in meaning but a plain string in type. Its Description says the values are separated by semicolons, yet the getter returns whatever GetValue<string> gives and the setter hands the text straight to SetValue. The comment inside the property even says that any splitting happens outside this class. So the separator rule is stated here but applied elsewhere, and every caller that needs entries has to repeat it.

The default has the same shape. GetPredefinedValuesDefaultValue returns ModelMember?.PredefinedValues, so an item without its own value passes on the member's string unsplit, and an item with no linked member gives null. A caller that splits by hand therefore has to cope with null as well as with spaces and doubled semicolons. Writing is worse: joining entries without checking them lets one containing a semicolon turn silently into two.

I add a PredefinedValueList property next to PredefinedValues, with a getter that splits and a setter that joins. Both go through the PredefinedValues property and not through storage of their own. That way the list always reflects the current string, including a default taken from the member, and the text written is still an ordinary semicolon-separated string under the existing key.

The other route the code suggests is to register the list as a further value with AddValueInfo and give it a default calculator, as every neighbour has. I decide against it. Two registered values for the same data could disagree, and a calculated default might be kept by the base node after the string changes; I would have to check how ModelNode treats that. Deriving the list on each read avoids the question. A short comment at the registration of PredefinedValues explains why the list has no entry there, and I mark the property Browsable(false), since the string is already the thing to edit in a property grid.

Take the string "Low; Medium;;High". Today a caller gets exactly that text, and a bare split on the semicolon gives four parts, the second with a leading space and the third empty. With the new property the same string reads as Low, Medium and High, while PredefinedValues still returns the original text, because reading the list writes nothing back. In the other direction, assigning "Low", " Medium " and an empty entry stores "Low;Medium". Assigning the single entry "A;B" throws an ArgumentException, and as the joining finishes before the string setter is called, the earlier value is left alone.

Null and empty need separate treatment. When the string is null the getter returns an empty list, so callers can loop without a check. Assigning null to the list passes null to PredefinedValues, which means it does whatever assigning null to the string does today, probably a return to the default. Assigning a list with nothing usable in it stores an empty string, so an explicit "no values" is not confused with null. Order and duplicates are kept, as the string carries both and I see no reason to judge them here. The returned list is read-only, because an Add on a detached copy would look as if it changed the item and would not.

Code that only holds one of the model interfaces keeps seeing the string, since I add the list to the class alone and leave the interfaces as they are. Existing editors that split the text probably have their own rule about spaces, and I have not confirmed that it matches this trimming, so I leave them be. The two comments that the property makes untrue, the one in the file header about every public property using GetValue and SetValue under its own name and the one about splitting outside the class, need to be corrected.

Tests should pin down the "Low; Medium;;High" reading with the string unchanged afterwards, the trimmed "Low;Medium" result of an assignment, and an empty list for an item with no member and no value. One more should assign an entry with a semicolon and check both the exception and that the former string survives. A last one should read the list from an item whose value comes only from its member.

@@ -3,7 +3,8 @@
  * class member: caption, masks, lookup data source, image options, tooltip and editor type. The
  * state lives in the base ModelNode, not in fields. InitializeNodeInfo registers each setting by
  * string name, type and flags, and attaches a default calculator to most of them. Each public
- * property reads or writes its setting through GetValue and SetValue under that same name. Most
+ * property reads or writes its setting through GetValue and SetValue under that same name, except
+ * PredefinedValueList, which presents the PredefinedValues string as separate entries. Most
  * calculators copy the same-named setting from the linked ModelMember node. A few defer to
  * ModelMemberViewItemDomainLogic or MaskSettingsLogic.
  */
@@ -120,6 +121,8 @@
         nodeInfo.AddDefaultValue("ImageForFalse", new ModelValueDefaultCalculator(GetImageForFalseDefaultValue), "ModelMember");
         nodeInfo.AddValueInfo("ImageSizeMode", typeof(ImageSizeMode), false, false, "", "");
         nodeInfo.AddDefaultValue("ImageSizeMode", new ModelValueDefaultCalculator(GetImageSizeModeDefaultValue), "ModelMember");
+        // Only the string is registered. PredefinedValueList is derived from it on each access, so
+        // the two cannot disagree.
         nodeInfo.AddValueInfo("PredefinedValues", typeof(string), true, false, "", "");
         nodeInfo.AddDefaultValue("PredefinedValues", new ModelValueDefaultCalculator(GetPredefinedValuesDefaultValue), "ModelMember");
         nodeInfo.AddValueInfo("LookupEditorMode", typeof(LookupEditorMode), false, false, "", "");
@@ -344,6 +347,43 @@
     /// </summary>
     private object GetPredefinedValuesDefaultValue() => ModelMember?.PredefinedValues;
 
+    /// <summary>
+    /// Example: "Low; Medium;;High" yields Low, Medium and High. Null yields an empty list.
+    /// </summary>
+    private static IReadOnlyList<string> SplitPredefinedValues(string text) {
+        List<string> entries = new List<string>();
+        if (text != null) {
+            foreach (string part in text.Split(';')) {
+                string entry = part.Trim();
+                if (entry.Length > 0) {
+                    entries.Add(entry);
+                }
+            }
+        }
+        return entries.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The reverse of SplitPredefinedValues. Null stays null, and an entry that contains the
+    /// separator is refused because it would be read back as two.
+    /// </summary>
+    private static string JoinPredefinedValues(IReadOnlyList<string> values) {
+        if (values == null) {
+            return null;
+        }
+        List<string> entries = new List<string>();
+        foreach (string value in values) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                continue;
+            }
+            if (value.IndexOf(';') >= 0) {
+                throw new ArgumentException("A predefined value cannot contain a semicolon: " + value, nameof(values));
+            }
+            entries.Add(value.Trim());
+        }
+        return string.Join(";", entries);
+    }
+
     public static object GetLookupEditorModeDefaultValue(ModelNode node) => ((ModelMemberViewItem)node).GetLookupEditorModeDefaultValue();
 
     /// <summary>
@@ -665,9 +705,19 @@
     [Localizable(true)]
     [Category("Data")]
     public string PredefinedValues {
-        // Stored as one string. Any splitting on semicolons happens outside this class.
+        // Stored as one string. PredefinedValueList below gives the separate entries.
         get => GetValue<string>("PredefinedValues");
         set => SetValue("PredefinedValues", value);
+    }
+
+    /// <summary>
+    /// The entries of PredefinedValues, trimmed and without blanks. Assigning a list rewrites that
+    /// string; the returned list is a read-only copy.
+    /// </summary>
+    [Browsable(false)]
+    public IReadOnlyList<string> PredefinedValueList {
+        get => SplitPredefinedValues(PredefinedValues);
+        set => PredefinedValues = JoinPredefinedValues(value);
     }
 
     [Description("Specifies the mode of the current Lookup Property Editor.")]
